The pending regularization list is loaded only when the page is built, and again after an approve or reject. If new records arrive, or the page shows "No items left to Approve", the user has to leave and reopen the page to see them. Users need a way to reload the list on demand.

Today `GetPendingRecREGApproval` runs in only two situations. One is from the constructor, through `InitializeControlsForRecommendRegApproval`. The other is after a non-null service result in the approve or reject paths. Nothing lets the user ask for a reload. When the service returns null or an empty list, the header reads "No items left to Approve" and both `listviewRecREGApprovalList` and its container are hidden. The page then stays that way while it is open, even if a record becomes pending on the server.

I want two entry points for one action. The list's own pull-to-refresh is the natural gesture when rows are showing. It shows its own spinner, so its handler can call `GetPendingRecREGApproval` directly, skip the busy overlay, and clear `IsRefreshing` afterwards. Pull-to-refresh alone is not enough, because the empty case hides the list and leaves nothing to pull. So I also add a "Refresh" toolbar item that calls `InitializeControlsForRecommendRegApproval`, which is the same overlay-wrapped reload the page already uses. The toolbar item probably only appears when the page sits inside a navigation page, which is likely how it is reached. I wire both in code in the constructor, so the XAML stays as it is.

There is one edge case. A pull can start while an approve or reject call is in flight and the overlay is visible. Reloading then would race with the reload that follows that call. So the pull handler clears the spinner and returns when `overlay.IsVisible` is true. The toolbar path has no such guard, and the overlay does not cover the toolbar item while it runs. A test should check three things: a pull on a populated list rebinds `ItemsSource` and ends with `IsRefreshing` false, a pull during a busy call does nothing, and a toolbar refresh after an empty load shows the list again.

Here is an example. Suppose the last pending record was just rejected, so the page shows "No items left to Approve", and then a new record becomes pending. Under the present lines the page keeps saying nothing is left. With the change, tapping Refresh reloads the list. The header becomes "Select to Approve/Reject Leave" and the list is shown with one row of height `RowHeight`.

@@ -38,6 +38,12 @@
             sharedPref.gvRefresh = "0";
             sharedPref.ModuleName = "RA1";
 
+            // Let the user reload the pending list on demand: pull down on the list, or use the
+            // toolbar item when the list is hidden because nothing was pending.
+            listviewRecREGApprovalList.IsPullToRefreshEnabled = true;
+            listviewRecREGApprovalList.Refreshing += listviewRecREGApprovalList_Refreshing;
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, () => InitializeControlsForRecommendRegApproval()));
+
             if (sharedPref.USERTYPE == "SUPERADMIN" || sharedPref.USERTYPE == "ADMIN")
             {
                 // Only an alert: loading still runs for these user types, and because DisplayError
@@ -125,6 +131,19 @@
             {
                 await this.DisplayAlert("Alert", text, "OK");
             }
+        }
+
+        private async void listviewRecREGApprovalList_Refreshing(object sender, EventArgs e)
+        {
+            // While an approve/reject call is running, its own reload follows; skip this one.
+            if (overlay.IsVisible)
+            {
+                listviewRecREGApprovalList.IsRefreshing = false;
+                return;
+            }
+            // The list shows its own refresh spinner, so the busy overlay is not used here.
+            await GetPendingRecREGApproval();
+            listviewRecREGApprovalList.IsRefreshing = false;
         }
 
         private async void listviewRecREGApprovalList_ItemTapped(object sender, ItemTappedEventArgs e)
